The card layout of this keyword is spelled out by hand twice: once as types, names and widths, and again as value getters, names and widths. Only a comment asks people to keep the two in step, so changing one and forgetting the other would silently misdescribe the card. The keyword name is likewise typed twice, and the remarks on pid and icid give a width of 8 where the card uses 10. Describe the card and its name in one place each, and correct those remarks. Definitions, values and text handed to callers must stay exactly as they are.

The class describes one card of eight fields, pid, vx, vy, vz, vxr, vyr, vzr and icid, each ten characters wide. That description exists twice. The static constructor fills Mydef with the type, name and width of each field, and GetDefinition2 builds a second list with a getter, the same name and the same width. Nothing ties them together but comments: the constructor says its order is matching GetDefinition2, and GetDefinition2 says to keep in step with Mydef.

That arrangement is fragile because a mismatch compiles. Suppose someone widens vz to 20 in the constructor and stops there. Mydef then says 20 for vz, GetDefinition2 still says 10, and no error appears. Swapping two entries in one list is just as quiet, and worse for a fixed-width card, since a number then sits in the wrong column while looking perfectly valid. Whatever consumes these lists probably trusts their order completely.

The type is a third thing that can drift. The constructor writes typeof(long) for pid by hand, although the property beside it already declares that it is a long. If a property changed type, Mydef would go on claiming the old one. So the description I want should take the type from the property and not ask anyone to repeat it.

The shape I settle on is one static list, CardFields, whose entries hold the type, the name, the length and a function that reads the value from a given instance. Mydef becomes a projection of that list onto type, name and length. GetDefinition2 becomes a projection onto a getter, name and length. Order, names and widths then agree by construction, because there is only one place to state them.

The entries are made by a small generic method, Create, which takes a lambda such as card => card.pid. The compiler infers long from it, and typeof(T) supplies the type for Mydef. The names come from nameof, so a typo in a field name fails to compile. The strings are the same as today, because nameof(pid) is "pid" and the properties already carry the field names in lower case.

I consider deriving one existing list from the other and reject it in both directions. GetDefinition2 needs an instance and exposes only Func<object>, so the static type of a field is gone by the time it is visible there. Mydef has the type but no way to reach a value, so going that way means looking properties up by name through reflection. That trades a compile-time check for a runtime one and adds cost to each read. A single richer list avoids both problems.

Timing of the reads matters. At present each getter in GetDefinition2 closes over this and reads the property only when it is invoked. The new getter is () => field.Read(this), which does the same. Take an instance with pid 12 and vx 1.5: invoking the first two getters gives 12 as a long and 1.5 as a double, now and afterwards. If vx is set to 2.5 after the list is fetched, the second getter gives 2.5 in both cases. Copying values when the list is built would break that, so I avoid it.

The boxed type has to survive too, since code that formats a value may well test whether it is a long or a double. Today the lambda converts this.pid straight to object, which boxes a long. In Create, T is long for that field, and converting the result of read(card) to object boxes a long again. A negative pid such as -4, which the property documents as a part set, passes through as -4 with no special treatment, exactly as before.

List identity is worth a thought. Mydef is still assigned once in the static constructor, so whoever holds it holds the same kind of shared list as now. GetDefinition2 still builds a fresh list on each call. I keep CardFields private and separate from Mydef, so if some caller altered the shared list, the getters would not be affected, which is also how it is today. CardFields is assigned before Mydef inside the constructor, and that order is necessary because Mydef is computed from it.

The keyword name has the same weakness on a smaller scale. The literal *INITIAL_VELOCITY_RIGID_BODY stands in _names and again, with a newline attached, in ToString. I put it in one constant and let ToString add the newline itself. The header line is the same text, and _names holds the same single entry. A const suits this better than a static field, because it does not depend on when the static constructor runs.

Then there are the remarks beside pid and icid, which say (I8). Both lists give these fields ten characters, and eight tens make the 80 columns the constructor comment mentions. The remark is therefore a further description of the layout, and a wrong one: someone reading only the property would expect an integer eight characters wide. I correct both to (I10). This touches comments only, so no written card changes. The width itself becomes one named constant, though each entry still takes a length, so a field of another width can be described without reworking anything.

Callers stay untouched. The model code creates these objects, sets pid, vx, the rotational components and icid, and compares pid when it gathers the velocities of one body; all those properties keep their names and types. The helper type and the constants are private, so they add nothing to the public surface. Sibling keyword classes probably follow the same two-list pattern, but I leave them alone here; whether a shared helper pays off still has to be checked, and this class is a sensible place to try the shape first.

A test should pin the layout as literal values, not by comparing the two lists alone, since they now share a source and would agree even when both are wrong. It should expect eight entries in the order pid, vx, vy, vz, vxr, vyr, vzr, icid, each of length 10, with long for the first and last and double for the six between. A second check should give every property a distinct value, invoke each getter and compare both value and runtime type, which catches an entry whose lambda reads the wrong property. That is one slip the new shape still permits, for example nameof(vy) paired with card.vz. A last check should change a property after fetching the getters and expect the new value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Initial
 {
@@ -10,6 +11,45 @@
     {
         #region members
         /// <summary>
+        /// Name of the keyword, as listed in the names and written in the header line
+        /// </summary>
+        private const string KeywordName = "*INITIAL_VELOCITY_RIGID_BODY";
+        /// <summary>
+        /// Number of characters a field takes on the card
+        /// </summary>
+        private const int FieldLength = 10;
+        /// <summary>
+        /// One field of the card: its type, name and length, and how its value is read
+        /// </summary>
+        private sealed class CardField
+        {
+            /// <summary>
+            /// Describes a field. Its type is the type of the property that is read.
+            /// </summary>
+            public static CardField Create<T>(string name, int length, Func<InitialVelocityRigidBody, T> read)
+            {
+                // The value is boxed as T, so a long stays a long and a double stays a double.
+                return new CardField(typeof(T), name, length, card => read(card));
+            }
+
+            private CardField(Type dataType, string name, int length, Func<InitialVelocityRigidBody, object> read)
+            {
+                DataType = dataType;
+                Name = name;
+                Length = length;
+                Read = read;
+            }
+
+            public Type DataType { get; }
+            public string Name { get; }
+            public int Length { get; }
+            public Func<InitialVelocityRigidBody, object> Read { get; }
+        }
+        /// <summary>
+        /// The fields in card order. Mydef and GetDefinition2 are both derived from this list.
+        /// </summary>
+        private static readonly List<CardField> CardFields;
+        /// <summary>
         /// Match up of the keyword fields to the data structure and their lengths
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
@@ -18,15 +58,22 @@
         /// </summary>
         static InitialVelocityRigidBody()
         {
-            // One 80-column card of eight 10-character fields. pid comes first and icid last,
-            // matching GetDefinition2.
-            Mydef = new List<Tuple<Type, string, int>>
+            // One 80-column card of eight 10-character fields. pid comes first and icid last.
+            CardFields = new List<CardField>
                         {
-                            Tuple.Create(typeof(long), "pid", 10),   Tuple.Create(typeof(double), "vx", 10),
-                 Tuple.Create(typeof(double), "vy", 10),   Tuple.Create(typeof(double), "vz", 10),
-                 Tuple.Create(typeof(double), "vxr", 10),   Tuple.Create(typeof(double), "vyr", 10),
-                 Tuple.Create(typeof(double), "vzr", 10),   Tuple.Create(typeof(long), "icid", 10)
+                            CardField.Create(nameof(pid), FieldLength, card => card.pid),
+                            CardField.Create(nameof(vx), FieldLength, card => card.vx),
+                            CardField.Create(nameof(vy), FieldLength, card => card.vy),
+                            CardField.Create(nameof(vz), FieldLength, card => card.vz),
+                            CardField.Create(nameof(vxr), FieldLength, card => card.vxr),
+                            CardField.Create(nameof(vyr), FieldLength, card => card.vyr),
+                            CardField.Create(nameof(vzr), FieldLength, card => card.vzr),
+                            CardField.Create(nameof(icid), FieldLength, card => card.icid)
                         };
+            // Has to follow CardFields, which it is computed from.
+            Mydef = CardFields
+                .Select(field => Tuple.Create(field.DataType, field.Name, field.Length))
+                .ToList();
         }
         /// <summary>
         /// Function to retrive the keyword fields, lengths and order
@@ -41,7 +88,7 @@
         /// <summary>
         /// Part ID of rigid body if positive and part set ID if negative.
         /// </summary>
-        public long pid { get; set; } // (I8)
+        public long pid { get; set; } // (I10)
 
         /// <summary>
         /// x - velocity
@@ -76,12 +123,12 @@
         /// <summary>
         /// Define cylindrical coordinate system ID, see *DEFINE_COORDINATE_SYSTEM. If ICID = - 1 then vx, vy, and vz,are ignored and a cylindrical coordinate system is used.
         /// </summary>
-        public long icid { get; set; } // (I8)
+        public long icid { get; set; } // (I10)
 
         /// <summary>
         /// names of the options
         /// </summary>
-        private readonly List<string> _names = new List<string> { "*INITIAL_VELOCITY_RIGID_BODY" };
+        private readonly List<string> _names = new List<string> { KeywordName };
         /// <summary>
         /// List of the name of options supported
         /// </summary>
@@ -108,24 +155,18 @@
         public override string ToString()
         {
             // The header line is followed by the single card of this keyword.
-            return "*INITIAL_VELOCITY_RIGID_BODY\n" + this.writeDyna();
+            return KeywordName + "\n" + this.writeDyna();
         }
 
         /// <summary>
-        /// Keep in step with Mydef: the same eight names, widths of 10 and the same order.
+        /// Getters for the values of this instance, with the name and length of each field in card order.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-           return new List<Tuple<Func<object>, string,int>>{
-          Tuple.Create(new Func<object>(()=>this.pid), "pid",10),			 
-Tuple.Create(new Func<object>(()=>this.vx), "vx",10),			 
-Tuple.Create(new Func<object>(()=>this.vy), "vy",10),			 
-Tuple.Create(new Func<object>(()=>this.vz), "vz",10),			 
-Tuple.Create(new Func<object>(()=>this.vxr), "vxr",10),		 
-Tuple.Create(new Func<object>(()=>this.vyr), "vyr",10),		 
-Tuple.Create(new Func<object>(()=>this.vzr), "vzr",10),		 
-Tuple.Create(new Func<object>(()=>this.icid), "icid",10)
-};
+            // Each getter reads its property when it is invoked, not when the list is built.
+            return CardFields
+                .Select(field => Tuple.Create(new Func<object>(() => field.Read(this)), field.Name, field.Length))
+                .ToList();
         }
     }
 }
